The drag script fails badly when its object or scene is not set up fully. With no Rigidbody or Renderer on the object, or with no camera tagged as the main camera, every physics step throws a bare NullReferenceException that says nothing about which object is at fault or what it lacks. A missing drag material fails silently. These failures should be reported once, with a clear message that names the object and what is missing. Physics steps that cannot work should be skipped instead of throwing, and a missing material should give a warning.

FixedUpdate uses three things it never checks. It sets this.renderer.material whenever osu is 0 or 1. It reads and writes this.rigidbody.isKinematic when osu is 0, and again when a grab starts. It calls UnityEngine.Camera.main twice, once for WorldToScreenPoint and once for ScreenToWorldPoint. If any of the three is absent, the first use throws a NullReferenceException. That happens again on every fixed step. The stack trace points into FixedUpdate, but the message does not say which object is affected or which piece is missing.

Take an object built with a Renderer but no Rigidbody, sitting at rest with osu 0. The first step assigns mate_no01 without trouble. The next condition is osu == 0 && this.rigidbody.isKinematic == ml, and it throws. Nothing after that point runs, so the object can never be grabbed. The console fills with the same exception at the physics rate. A scene with no main camera fails in the same way, a little later, at the WorldToScreenPoint call.

I want one check at the very top of FixedUpdate that decides whether this step can run at all. If the check fails, the step returns early. The first time it fails, it logs one error that names the game object and lists everything that is missing, rather than only the first thing. A private helper keeps FixedUpdate readable and lets the message build a list. I name the helper sorotteru, in the romaji style the file already uses. It collects "Renderer", "Rigidbody" and "main camera (Camera.main)" as needed and reports them through UnityEngine.Debug.LogError. It passes this as the context object so that clicking the message selects the right object in the editor. For a piece named "a" with only the Rigidbody missing, the message reads: yubisaki4 on 'a' cannot be dragged, missing: Rigidbody.

I also considered guarding each use separately: wrap the material assignment, the isKinematic reads and the camera calls each in their own null test. That would spread the checks across the method and allow half a step to run. For example, the material could change while the drag offset is never computed. It also gives no single place to report the problem. The dependencies belong to the object and the scene, not to individual lines, so one gate at the start is the honest model. I also decided against disabling the component. A script that turns itself off can leave a grabbed object kinematic. It also hides the problem from anyone who adds the missing part while the game is running.

Logging once matters because FixedUpdate runs many times per second. A private keikokuzumi flag records that the error has been shown. Once every required part is present again, the helper clears the flag. If the Rigidbody or camera later disappears, for example when the camera object is destroyed, the problem is reported again instead of staying silent for the rest of the session.

Materials are a different case. Assigning null to renderer.material does not throw, and the drag still works, so a missing mate_no01 or mate_no02 must not stop the step. It still deserves a message, because the object shows no proper material in one of its states. I log that with LogWarning, once per component, through a separate materuKeikokuzumi flag. The warning lists which field is empty and which osu value it belongs to, so "mate_no02 (osu 1)" tells the reader the object looks wrong only while dragged.

One edge case is the pending click. osareta is set in Update and normally cleared at the bottom of FixedUpdate. If a skipped step returned before that line, a click made while the object was unusable would stay latched. The drag would then start as soon as the missing part showed up, perhaps long after the button was pressed. The early return therefore clears osareta before it returns. The doc comment on that field says it is cleared at the end of FixedUpdate, so I change it to mention the skipped step too. The class summary gains a sentence on how missing parts are reported.

When everything is present, the behaviour does not change. The helper only reads; it returns true, and the rest of FixedUpdate runs exactly as before. pp, jikansa, the drift test against sx/sy, the osu 1 follow, the osu 5 snap-back and the grab at the end all keep their order and arithmetic. A skipped step does not advance pp or jikansa, but those counters only matter once the object can actually be dragged.

The test suite builds pieces with Piece<yubisaki4>("a", 0, 0). That helper probably attaches the usual components. If it does, its tests see no difference apart from, at most, one material warning. If it does not, those objects now log a clear error instead of throwing from FixedUpdate. A test should pin several things. An object without a Rigidbody logs exactly one error naming it and the Rigidbody, and stays non-kinematic with osu 0 across several steps. With no main camera, a click does not start a drag once the camera is restored, because osareta was discarded. Removing and restoring a component re-arms the error. An empty mate_no02 gives one warning, and the drag still works: after a click, osu becomes 1 and the position follows the mouse minus mmx/mmy.

Everything the new code calls is already available to the file. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses fully qualified. I write List<string> as System.Collections.Generic.List, so no using line is needed, and string.Join over ToArray() works on the older runtimes a script like this targets.

@@ -5,6 +5,8 @@
 /// mouse's world position minus that offset. The drag ends when the button is up or when the object
 /// drifts more than 20 units from a reference point. osu also picks the material, and osu 5 snaps
 /// the object back to karax/karay.
+/// If the Renderer, the Rigidbody or the main camera is missing, FixedUpdate skips the step and
+/// logs one error naming the object and what it lacks; an unset material only gives a warning.
 /// </summary>
 [System.Serializable]
 public class yubisaki4 : UnityEngine.MonoBehaviour
@@ -36,10 +38,12 @@
 	public float my;
 	public int hureru;
 	/// <summary>
-	/// Set in Update and cleared at the end of FixedUpdate, so a click made between physics steps
-	/// still reaches the next step.
+	/// Set in Update and cleared at the end of FixedUpdate, or when a step is skipped because
+	/// something is missing, so a click made between physics steps still reaches the next step.
 	/// </summary>
 	private bool osareta; //押されたか、次の FixedUpdate まで
+	private bool keikokuzumi; //足りないものを知らせたか
+	private bool materuKeikokuzumi; //色が無いのを知らせたか
 	
 	public yubisaki4()
 	{
@@ -64,6 +68,11 @@
 	public virtual  void  FixedUpdate ()
 	{
 		bool ml = true;
+		// 足りないものがあれば、この回は何もしない（押されたのも捨てる）
+		if (!sorotteru()) {
+			osareta = false;
+			return;
+		}
 		pp += 1;
 
 		// pp runs 2 to 21 and wraps to 0 at 21, so after the first pass it cycles through 0..20.
@@ -176,6 +185,44 @@
 		osareta = false;
 	}
 
+	// 動かすのに要るものが揃っているか調べる。足りなければ一度だけ知らせる
+	private bool sorotteru ()
+	{
+		System.Collections.Generic.List<string> tarinai = new System.Collections.Generic.List<string>();
+		if (this.renderer == null) {
+			tarinai.Add("Renderer");
+		}
+		if (this.rigidbody == null) {
+			tarinai.Add("Rigidbody");
+		}
+		if (UnityEngine.Camera.main == null) {
+			tarinai.Add("main camera (Camera.main)");
+		}
+		if (tarinai.Count > 0) {
+			if (!keikokuzumi) {
+				UnityEngine.Debug.LogError("yubisaki4 on '" + this.gameObject.name + "' cannot be dragged, missing: " + string.Join(", ", tarinai.ToArray()), this);
+				keikokuzumi = true;
+			}
+			return false;
+		}
+		// 揃ったら、また無くなったときに知らせる
+		keikokuzumi = false;
+
+		// 色は無くても動くので、警告だけ
+		if (!materuKeikokuzumi && (mate_no01 == null || mate_no02 == null)) {
+			System.Collections.Generic.List<string> nai = new System.Collections.Generic.List<string>();
+			if (mate_no01 == null) {
+				nai.Add("mate_no01 (osu 0)");
+			}
+			if (mate_no02 == null) {
+				nai.Add("mate_no02 (osu 1)");
+			}
+			UnityEngine.Debug.LogWarning("yubisaki4 on '" + this.gameObject.name + "' has no material set in: " + string.Join(", ", nai.ToArray()), this);
+			materuKeikokuzumi = true;
+		}
+		return true;
+	}
+
 	// 他のコライダーと衝突した時
 	public virtual  void  OnTriggerEnter ( UnityEngine.Collider other  )
 	{
